The coordinate helpers disagree on angle units. Forward calculation only accepts degrees, while back calculation only returns radians, so feeding one result into the other means converting by hand. Callers need a way to ask for the matching unit on either side. Nothing should change for existing calls, which must still get degrees in and radians out.

ForwardCalculate always runs its angle through MathTools.Deg2Rad before taking the cosine and sine, so it only understands degrees. BackwardCalculate takes Math.Atan2(dy, dx), shifts negative results up by 2π, and returns {angle, length} with the angle in radians. The existing comment already points out the mismatch: the result is in radians, while ForwardCalculate takes degrees. Anyone who computes an azimuth with BackwardCalculate and then lays out a point from it, or shows the azimuth to a user in degrees, has to convert somewhere else. The program probably does this ad hoc in its screens, and each place is a chance to convert the wrong way.

I want both methods to offer the other unit as an opt-in while keeping today's behaviour as the default. ForwardCalculate gets an optional angleInRadians flag that skips the Deg2Rad step. BackwardCalculate gets an optional angleInDegrees flag that converts the normalised angle to degrees. Optional parameters with false defaults mean the existing two-argument and three-argument calls still compile and still return exactly what they return today. That covers the back calculation with two points and the forward calculation with a start point, angle and length.

I considered two alternatives. Changing the default unit of either method would silently break the current callers and the test that checks the radian azimuth. Adding separate degree and radian methods would double the surface for what is really one switch. I also don't call a Rad2Deg helper, because I only know that MathTools offers Deg2Rad. The conversion back is written as angle * 180 / Math.PI, which is trivial and self-contained.

There is one edge case in the degree output. A tiny negative Atan2 result plus 2π can round to exactly 2π in double arithmetic, and that would become 360 rather than staying inside [0, 360). So after converting I fold any value of 360 or more back by subtracting 360. The radian path keeps its current behaviour untouched. Equal points still give Atan2(0,0) = 0, which is 0 in either unit, with length 0. The comments in both methods need updating so they describe the flags rather than claiming a single fixed unit.

Some examples, with (0,0) to (0,-1). Today BackwardCalculate gives {3π/2 ≈ 4.712, 1}. With angleInDegrees true it gives {270, 1}. Feeding 270 into ForwardCalculate((0,0), 270, 1) gives roughly (0,-1), as it does today. Feeding 4.712… with angleInRadians true gives the same point without any manual conversion. A test should pin four things. The default outputs stay identical. Degrees come out as 270 and 90 for the two vertical directions. The round trip forward(backward(a,b)) lands back on b in both unit modes. A point due east still yields 0, never 360.

@@ -76,11 +76,15 @@
         /// <param name="startPt"></param>
         /// <param name="angle"></param>
         /// <param name="len"></param>
+        /// <param name="angleInRadians">为true时angle按弧度解释，默认按度</param>
         /// <returns></returns>
-        public static Coordinate ForwardCalculate(Coordinate startPt, double angle, double len) {
-            // The angle comes in as degrees, measured from the x axis toward the y axis. For
-            // example, start (0,0), 90°, length 10 gives about (0,10).
-            angle = MathTools.Deg2Rad(angle);
+        public static Coordinate ForwardCalculate(Coordinate startPt, double angle, double len, bool angleInRadians = false) {
+            // The angle comes in as degrees by default, measured from the x axis toward the y axis.
+            // For example, start (0,0), 90°, length 10 gives about (0,10). With angleInRadians set
+            // to true the angle is taken as radians, so BackwardCalculate's default output fits directly.
+            if (!angleInRadians) {
+                angle = MathTools.Deg2Rad(angle);
+            }
             Coordinate temp = new Coordinate(
                 len * Math.Cos(angle), len * Math.Sin(angle)
                 );
@@ -92,19 +96,26 @@
         /// </summary>
         /// <param name="c1"></param>
         /// <param name="c2"></param>
+        /// <param name="angleInDegrees">为true时返回的方位角以度为单位，默认为弧度</param>
         /// <returns></returns>
-        public static double[] BackwardCalculate(Coordinate c1, Coordinate c2) {
+        public static double[] BackwardCalculate(Coordinate c1, Coordinate c2, bool angleInDegrees = false) {
             double dx = c2.x - c1.x;
             double dy = c2.y - c1.y;
             // Atan2(0,0) is 0, so two equal points give angle 0 and length 0.
             double angle = Math.Atan2(dy, dx);
             // Brings the angle into [0, 2π). For example, (0,0) to (0,-1) gives -π/2, which
-            // becomes 3π/2. The result is {angle in radians, length}, while ForwardCalculate takes
-            // degrees.
+            // becomes 3π/2. The result is {angle, length}; the angle is in radians by default,
+            // or in degrees within [0, 360) when angleInDegrees is true (270 in this example).
             if (angle < 0) {
                 angle += 2 * Math.PI;
             }
             double L = MathTools.SqrtSumOfSquares(dx, dy);
+            if (angleInDegrees) {
+                angle = angle * 180 / Math.PI;
+                if (angle >= 360) {
+                    angle -= 360;
+                }
+            }
             return new double[] { angle, L };
         }
         /// <summary>
